The save test proves less than it appears to. Both the encrypted and the plain round trip store identical progress, so a load that picks up the other round's save still looks correct. The server load is checked for its score alone, so a lost unlock or booster there goes unnoticed. Nothing says what becomes of the local save when a server save is refused. We want each round trip to be distinguishable, the server load held to the same expectations as a local load, and the local save shown to be still good after a refusal. All existing checks must stay.

The test builds its progress once, with a score of 1234 for level 1, an unlocked level3 and three Joker boosters, and then goes round the loop twice, once with GlobalSetup.EncryptSave true and once with it false. Each pass saves, loads through LoadProgressRaw and compares. Because nothing in the progress changes between the passes, the second load is expected to return exactly what the first one did. The loop therefore cannot tell a fresh save from a leftover one.

Suppose Session.SaveProgress quietly stores nothing in the second pass, and the loader is still able to read the text from the first. Today back.GetLevelScores gives 1234, the assertion wants 1234, and the pass succeeds. If the first pass stores 4321 and the second 1234, the same fault gives 4321 where 1234 is expected, and the test stops right there. The later replacement of 1234 in the text might trip over such a fault as well, but only indirectly and with a misleading message. I want the failure to appear at the load that is wrong.

One differing value is enough. The save text is read back as a single string under a single key, so a stale score means a stale save, and I see no need to vary the unlock or the boosters too. The order of the two scores matters, though. The checks after the loop work on the plain save and replace 1234 with 9999 in it, so the plain pass has to be the one that keeps 1234. I put that in a comment, since otherwise somebody could swap the numbers and be puzzled by what breaks further down.

The server path has a different gap. LoadProgressFromBytes receives the stored hash and text, and only its score is compared. If that path returned 1234 along with zero Jokers, the present assertion would pass, while a local load with the same loss would fail on the expected 3. Both paths start from the same text, so they should answer to the same list: score, unlock, highest unlocked index, booster count, and PintHelper.WasHacked staying false.

Repeating five assertions for every load would be clumsy and would let the lists drift apart again. I prefer one shared check that takes the load as a delegate. Passing an already loaded Progress would be simpler, but then every caller would have to remember to clear the flag before loading. With the delegate, clearing, loading and asserting sit together in the right order, and the flag speaks for that load alone. Func needs the System namespace, which is one more import.

The refused server save deserves one more step. At present the test only expects an InvalidSaveException when the text has 9999 in place of 1234. Running the local load straight afterwards, with 1234 expected, shows that the refusal has not disturbed what is stored. This has to happen before the test overwrites the stored text itself, so it belongs directly after the exception check. I expect it to hold, since a refused save has probably no business being written anywhere, but that is precisely the sort of assumption a test should pin down.

I keep the server check on the plain text only. Whether that path also takes encrypted text depends on the loader, and I would have to check that before claiming it here. The exception check keeps its exact form, and the final clearing of WasHacked stays where it is. The opening comment describes the old coverage, so it has to mention the differing scores, the fuller server check and the surviving local save.

@@ -1,10 +1,12 @@
 /*
- * Builds some progress, saves it both with and without encryption, and checks that each load
- * returns the same score, unlock and booster count. It then sends the saved text through the
- * server load path with its stored hash and tampers with it twice. A changed score fails the hash
- * check. A coded value copied into another entry, with a recomputed hash, loads as zero boosters
- * and sets PintHelper.WasHacked.
+ * Builds some progress, saves it both with and without encryption under a different score each
+ * time, and checks that each load returns that score with the same unlock and booster count. It
+ * then sends the saved text through the server load path with its stored hash, expects the same
+ * progress back, and checks that a refused server save leaves the local one loadable. Last it
+ * tampers with the stored text twice. A changed score fails the hash check. A coded value copied
+ * into another entry, with a recomputed hash, loads as zero boosters and sets PintHelper.WasHacked.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -17,7 +19,6 @@
         Game.StartMap();
         Progress progress = Session.Progress;
         LevelConfig level3 = CampaignSetup.Campaigns[Campaign.FirstCampaign].GetLevelByIndex(3);
-        progress.GetCampaignProgress(Campaign.FirstCampaign).levelProgress[1] = new LevelProgress(1234);
         progress.UnlockLevel(level3);
         progress.BuyBooster(SpellKind.Joker, 3);
         // These are the keys under which the save text and its hash are stored, read back below so
@@ -25,23 +26,21 @@
         string dataKey = Progress.SaveFileData(string.Empty), hashKey = Progress.SaveFileHash(string.Empty);
         foreach (bool encrypt in new[] { true, false })
         {
+            // Each pass saves its own score, so a load that returns the other pass's save fails.
+            // The plain save comes last and keeps 1234, which the checks after the loop edit.
+            int score = encrypt ? 4321 : 1234;
+            progress.GetCampaignProgress(Campaign.FirstCampaign).levelProgress[1] = new LevelProgress(score);
             GlobalSetup.EncryptSave = encrypt;
             Session.SaveProgress();
-            // The flag is cleared before each load so the assertion below sees only what this load
-            // raised.
-            PintHelper.WasHacked = false;
-            Progress back = Progress.LoadProgressRaw(string.Empty);
-            Assert.Equal(1234, back.GetLevelScores(Campaign.FirstCampaign, 1));
-            Assert.Equal(1, (int)back.UnlockedLevels[level3.Name]);
-            Assert.Equal(3, (int)back.GetCampaignProgress(Campaign.FirstCampaign).maxUnlockedLevelIndex);
-            Assert.Equal(3, back.GetBoosterCount(SpellKind.Joker));
-            Assert.False(PintHelper.WasHacked);
+            AssertLoads(() => Progress.LoadProgressRaw(string.Empty), score, level3);
         }
         string text = PlayerPrefs.GetString(dataKey), hash = PlayerPrefs.GetString(hashKey);
 
         // A save from the server is checked against the hash it comes with, as a local one is.
-        Assert.Equal(1234, Progress.LoadProgressFromBytes(hash, Utils.UTF8GetBytes(text)).GetLevelScores(Campaign.FirstCampaign, 1));
+        AssertLoads(() => Progress.LoadProgressFromBytes(hash, Utils.UTF8GetBytes(text)), 1234, level3);
         Assert.Throws<InvalidSaveException>(() => Progress.LoadProgressFromBytes(hash, Utils.UTF8GetBytes(text.Replace("1234", "9999"))));
+        // The refused save leaves the local one as it was.
+        AssertLoads(() => Progress.LoadProgressRaw(string.Empty), 1234, level3);
 
         // A changed score no longer matches the stored hash.
         PlayerPrefs.SetString(dataKey, text.Replace("1234", "9999"));
@@ -58,4 +57,18 @@
         // Cleared so the raised flag does not carry into later tests.
         PintHelper.WasHacked = false;
     }
+
+    // Runs one load and checks that it returns the progress built above with the given score.
+    private static void AssertLoads(Func<Progress> load, int score, LevelConfig level3)
+    {
+        // The flag is cleared before each load so the assertion below sees only what this load
+        // raised.
+        PintHelper.WasHacked = false;
+        Progress back = load();
+        Assert.Equal(score, back.GetLevelScores(Campaign.FirstCampaign, 1));
+        Assert.Equal(1, (int)back.UnlockedLevels[level3.Name]);
+        Assert.Equal(3, (int)back.GetCampaignProgress(Campaign.FirstCampaign).maxUnlockedLevelIndex);
+        Assert.Equal(3, back.GetBoosterCount(SpellKind.Joker));
+        Assert.False(PintHelper.WasHacked);
+    }
 }
